When a closing task's acceptance type is ZwyklyKier, requests still waiting on a manager are never collected, so they stay open after the monthly run. The code names that type alongside KierMozeZatwierdzacSamemu too, but there it has no effect. A ZwyklyKier task should collect those waiting requests as well as everything it collects today, each request once. Other acceptance types must collect exactly what they do now.

The acceptance type decides which further statuses are dropped before the registries are read. The first condition accepts Bezwarunkowa or ZwyklyKier and drops OczekujacyKierownika and OczekujacyWstepnieKierownik. The second is an else-if that accepts KierMozeZatwierdzacSamemu or ZwyklyKier and drops ZaakceptowanyWstepnie and Zaakceptowany instead. Because ZwyklyKier already satisfies the first test, its mention in the second can never matter. The type is written into both rules, yet only one of them ever applies, and the requests that the other rule would have let through are silently lost.

The simplest repair would be to take ZwyklyKier out of the first condition. That makes the second mention live, but it swaps one gap for another: accepted requests, which such a task collects today, would stop being collected. Turning the else-if into an independent if is no better. ZwyklyKier would then run both blocks on the same rc, which by that point has both pairs of statuses removed, and any request in some other open status would be appended twice. I read the double mention as meaning that ZwyklyKier covers both groups. The two dropped pairs have no status in common, so the union of the two results is just the shared filter with nothing further removed.

So I separate choosing the filter from reading the registries. Bezwarunkowa narrows one way, KierMozeZatwierdzacSamemu narrows the other way, and ZwyklyKier narrows nothing. A single collection step then runs for any of these three types. This also leaves one sequence of registry reads where there are two now, so the types cannot drift apart in what they read. The step keeps its own explicit test, because an acceptance type outside the three must still end with an empty list. The comment about that case speaks of matching neither branch, which would become misleading for ZwyklyKier, so its wording has to follow.

Take an overtime request in RejNadgodzin, dated within the month, with status OczekujacyKierownika. Under ZwyklyKier the present filter excludes it; with the new conditions it is collected once. The same request with status Zaakceptowany is collected today and still is. Under Bezwarunkowa the waiting request remains excluded, and under KierMozeZatwierdzacSamemu the accepted one remains excluded. Absence requests behave the same way, since rcNieobecnosci is narrowed in step with rc.

A test should cross the three types with one waiting, one accepted and one otherwise open request, for both an ordinary kind and an absence, and check that nothing appears twice. A fourth acceptance type, if the enum has one, should give an empty list. The monthly task will now pass manager-waiting requests on under ZwyklyKier. The closing element probably copes with that status already, since KierMozeZatwierdzacSamemu lets it through today, but how it treats the combination with ZwyklyKier still has to be checked.

@@ -32,7 +32,7 @@
 
         protected override void GetProcessObjectList()
         {
-            // If the acceptance type matches neither branch below, the list stays empty and no
+            // If the acceptance type is none of the three handled below, the list stays empty and no
             // request is processed.
             this.ProcessObjectList = new List<IRow>();
 
@@ -63,32 +63,18 @@
             rcNieobecnosci &= new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.AnulowanieZAkceptowane);
             rcNieobecnosci &= new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.Referencyjny);
 
-            // For Bezwarunkowa or ZwyklyKier, requests still waiting on a manager, including the
-            // preliminary step, are left out and only the statuses that remain are collected.
-            // ZwyklyKier always takes this branch, because it is tested here first.
-            if (this.AutoTask.TypAkceptacji == TypAkceptacji.Bezwarunkowa
-                || this.AutoTask.TypAkceptacji == TypAkceptacji.ZwyklyKier)
+            // For Bezwarunkowa, requests still waiting on a manager, including the preliminary
+            // step, are left out. ZwyklyKier takes neither branch: it covers the requests of both
+            // other types, so no further status is dropped for it.
+            if (this.AutoTask.TypAkceptacji == TypAkceptacji.Bezwarunkowa)
             {
                 rc &= new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.OczekujacyKierownika);
                 rc &= new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.OczekujacyWstepnieKierownik);
 
                 rcNieobecnosci &= new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.OczekujacyKierownika);
                 rcNieobecnosci &= new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.OczekujacyWstepnieKierownik);
-
-                // Each registry is read in order and appended to one list, so the results can mix
-                // request types. Only RejNieob uses the absence filter.
-                wnioski.AddRange(module.RejNadgodzin.WgDefinicja[rc].CreateView());
-                wnioski.AddRange(module.OdbNadgodzin.WgDefinicja[rc].CreateView());
-                wnioski.AddRange(module.OdbNadgodzinKier.WgDefinicja[rc].CreateView());
-                wnioski.AddRange(module.WyjPrywatne.WgDefinicja[rc].CreateView());
-                wnioski.AddRange(module.OdpWejPrywatne.WgDefinicja[rc].CreateView());
-                wnioski.AddRange(module.PraZdalna.WgDefinicja[rc].CreateView());
-                wnioski.AddRange(module.RejNieob.WgDefinicja[rcNieobecnosci].CreateView());
-                wnioski.AddRange(module.WorkTimeInterns.WgDefinicja[rc].CreateView());
-                wnioski.AddRange(module.DzienWolnySwSob.WgDefinicja[rc].CreateView());
             }
-            else if (this.AutoTask.TypAkceptacji == TypAkceptacji.KierMozeZatwierdzacSamemu
-                || this.AutoTask.TypAkceptacji == TypAkceptacji.ZwyklyKier)
+            else if (this.AutoTask.TypAkceptacji == TypAkceptacji.KierMozeZatwierdzacSamemu)
             {
                 // For KierMozeZatwierdzacSamemu, requests already accepted or preliminarily
                 // accepted are left out, in place of the manager-waiting statuses.
@@ -97,7 +83,14 @@
 
                 rcNieobecnosci &= new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.ZaakceptowanyWstepnie);
                 rcNieobecnosci &= new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.Zaakceptowany);
+            }
 
+            if (this.AutoTask.TypAkceptacji == TypAkceptacji.Bezwarunkowa
+                || this.AutoTask.TypAkceptacji == TypAkceptacji.KierMozeZatwierdzacSamemu
+                || this.AutoTask.TypAkceptacji == TypAkceptacji.ZwyklyKier)
+            {
+                // Each registry is read in order and appended to one list, so the results can mix
+                // request types. Only RejNieob uses the absence filter.
                 wnioski.AddRange(module.RejNadgodzin.WgDefinicja[rc].CreateView());
                 wnioski.AddRange(module.OdbNadgodzin.WgDefinicja[rc].CreateView());
                 wnioski.AddRange(module.OdbNadgodzinKier.WgDefinicja[rc].CreateView());
